The bank movements query lists each Debe and Haber amount, but it never says what they add up to. Anyone checking an account over a period has to copy the figures elsewhere and sum them by hand, keeping currencies apart. After each search, the grid should show in its caption how many movements were found and the total Debe and total Haber for each currency. Amounts should be written as they are in the rows. Every listed movement counts, whatever its state, and amounts in different currencies must never be added together.

The screen loads a table of movements, binds it to dgDatos and then configures the columns. The raw figures arrive in MontoDebe and MontoHaber, which are both hidden, and the user reads the Debe and Haber columns instead. Those are text, put together row by row from the currency code and the amount. Nothing in the load path adds anything up, so the one question a list of debits and credits invites is left to the user.

The text columns are also why the grid cannot help much by itself. A value such as "USD 1,234.50" is a string, so a numeric summary over Debe has nothing to work on. A summary over the hidden MontoDebe column would have numbers, but it would mix currencies: CodigoMoneda is a separate hidden column, and a single sum over 100 dollars and 100 euros means nothing.

So I want to compute the totals from the loaded table, grouped by CodigoMoneda. The table already holds everything needed: the code and the two raw amounts. No second query is required, and the totals cannot disagree with the list because they come from the same rows that are bound. For that I keep the table in a local variable before handing it to the grid, with the same arguments in the same order and the same first table taken from the result.

For display I use the caption strip of the grid. It needs no new control on the form, it sits directly on the data it describes, and both the text and its visibility are ordinary properties of the grid. I keep it hidden while the screen is being set up, since there is nothing to total before the first search, and turn it on when totals are first written. I align it to the left so that if several currencies make the line longer than the grid, the count and the first currencies remain readable.

I considered grouping the grid by currency, or adding summary rows with a custom calculator. Either would alter how the list itself looks and behaves, while the caption leaves the rows alone. The price is that everything sits on one line, which is acceptable for the handful of currencies a company's accounts probably use.

The amounts have to look the same in the caption as in the rows. At present the row handler writes the code, a space and the amount in "N2" with invariant separators, and it spells that out twice. Copying the expression again for the totals would give four places that could drift apart, so I move it into one small helper and have the rows use it too. The helper accepts any formattable number. The rows keep passing the same parsed double, so their text does not change, and the totals can pass a decimal.

I add up in decimal rather than double. The rows format one amount at a time, where a double is harmless, but a long list of cents accumulates binary rounding, and a total is the figure someone will compare with a bank statement. Converting each stored value to decimal before adding avoids that.

The row handler only writes Debe or Haber when the raw amount is above zero; otherwise the cell stays as loaded. I follow the same rule in the totals and count only amounts above zero. If a negative amount ever came through, including it would give a total that the formatted figures in the column do not explain. An empty or null amount counts as zero, because a movement that only has a debit may well carry nothing on the other side, and that must not make the search fail.

Take three rows: USD with MontoDebe 1234.5, USD with MontoHaber 200, and EUR with MontoDebe 50. Today the grid shows "USD 1,234.50", "USD 200.00" and "EUR 50.00" in their cells and no total anywhere. With the change the cells read the same and the caption says "3 movimientos", followed by Debe EUR 50.00 and Haber EUR 0.00, then Debe USD 1,234.50 and Haber USD 200.00. The currencies come out sorted by code, so their order does not depend on which movement happens to be listed first.

A search that finds nothing is the other case worth spelling out. The table then has no rows, no currency is collected, and the caption reads "0 movimientos". That is more informative than an empty grid alone and, more importantly, it replaces the totals of the previous search. One row gives the singular "1 movimiento". A currency whose movements are all zero still appears with 0.00 on both sides, which is honest, since those movements are in the list and in the count.

I trim the currency code before grouping. If the code comes from a fixed-width column, padding could otherwise split one currency into two totals that look identical on screen. A blank code is kept as its own group rather than merged into another currency, so an amount with no known currency never inflates a real one.

All movements are counted regardless of state. DEstado is shown to the user, but the meaning of the raw Estado values is not something I can settle from this code, and silently leaving some rows out would make the total disagree with the visible list. If cancelled movements should be excluded later, that needs a decision about which states qualify, and it can be made separately.

The totals are written at the end of the load, after the columns are configured, so if a missing column key makes the configuration throw, no caption is written for that result. Switching the document-number column on or off changes only what is visible in that column, not any amount, so nothing has to be recomputed there. The menu entry that opens this screen uses the constructor without arguments, and that stays as it is.

A test should pin down the grouping with two currencies, the sum of several rows in one currency, the empty result after a non-empty one, the singular wording, and a null or negative amount contributing nothing. It should also check that a row with USD and 1234.5 still reads "USD 1,234.50", because the shared formatting is the only part of this that touches existing output. Running it under a culture that uses a comma for decimals would confirm that the caption keeps the invariant separators as the cells do.

@@ -7,8 +7,11 @@
  * Cheque and Transferencia rows, and AfterCellUpdate runs VerificaDocumentoNuevo before saving the
  * new number. A right-click on a row opens a context menu whose "Vista Previa" item shows a report
  * chosen by the row's Tipo.
+ * After each search MostrarTotales writes the number of movements and the Debe and Haber totals of
+ * each currency in the grid's caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +80,11 @@
             dtpFechaInicio.Value = DateTime.Today.AddDays(-30);
 
             clsCargarCombos.CargarBancos(cboBanco);
+
+            // The caption holds the totals, so it stays hidden until the first search. Left
+            // alignment keeps the start of a long text readable.
+            dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
+            dgDatos.DisplayLayout.CaptionAppearance.TextHAlign = HAlign.Left;
         }
         /// <summary>
         /// Always reports success; exceptions from loading the grid are not caught here.
@@ -95,14 +103,15 @@
 
             // Only the first table of the returned DataSet is bound. Every column key configured
             // below must exist in it, or the indexer throws.
-            dgDatos.DataSource = obj.CargarMovBancariosConsulta(GIdEmpresa,
-                                                                _IdProveedor,
-                                                                _IdEmpleado,
-                                                                MInt_IdBanco,
-                                                                txtCuentaBancaria.Text,
-                                                                txtNumDocumento.Text,
-                                                                _FechaInicio,
-                                                                _FechaFin).Tables[0];
+            DataTable movimientos = obj.CargarMovBancariosConsulta(GIdEmpresa,
+                                                                   _IdProveedor,
+                                                                   _IdEmpleado,
+                                                                   MInt_IdBanco,
+                                                                   txtCuentaBancaria.Text,
+                                                                   txtNumDocumento.Text,
+                                                                   _FechaInicio,
+                                                                   _FechaFin).Tables[0];
+            dgDatos.DataSource = movimientos;
 
             // Replaces the designer's RowSelect click action so cells can be activated, which
             // NoDocumentoNuevo needs for typing a new number.
@@ -134,7 +143,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NoDocumentoNuevo"].Width = 100;
 
             // The raw amounts stay hidden; dgDatos_InitializeRow builds the Debe and Haber display
-            // text from them.
+            // text from them, and MostrarTotales adds them up.
             dgDatos.DisplayLayout.Bands[0].Columns["MontoDebe"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["MontoHaber"].Hidden = true;
 
@@ -162,6 +171,66 @@
             // Enabled only after a load, because Modificar reaches into band 0's columns, which
             // exist only once data is bound.
             BotonModificarActivado = true;
+
+            MostrarTotales(movimientos);
+        }
+        /// <summary>
+        /// Debe and Haber accumulated for a single currency.
+        /// </summary>
+        private class TotalesMoneda
+        {
+            public decimal Debe;
+            public decimal Haber;
+        }
+        /// <summary>
+        /// Writes the number of movements and the totals of each currency in the grid's caption.
+        /// Every movement counts, whatever its state; currencies are never added together.
+        /// </summary>
+        void MostrarTotales(DataTable pMovimientos)
+        {
+            // Sorted by code, so the order does not depend on the order of the movements.
+            SortedDictionary<string, TotalesMoneda> totales = new SortedDictionary<string, TotalesMoneda>();
+
+            foreach (DataRow fila in pMovimientos.Rows)
+            {
+                string codigoMoneda = fila["CodigoMoneda"].ToString().Trim();
+
+                TotalesMoneda total;
+                if (!totales.TryGetValue(codigoMoneda, out total))
+                {
+                    total = new TotalesMoneda();
+                    totales.Add(codigoMoneda, total);
+                }
+
+                total.Debe += MontoPositivo(fila["MontoDebe"]);
+                total.Haber += MontoPositivo(fila["MontoHaber"]);
+            }
+
+            string texto = pMovimientos.Rows.Count == 1 ? "1 movimiento" : pMovimientos.Rows.Count.ToString() + " movimientos";
+            foreach (KeyValuePair<string, TotalesMoneda> par in totales)
+                texto += "   |   Debe " + TextoMonto(par.Key, par.Value.Debe) + "   Haber " + TextoMonto(par.Key, par.Value.Haber);
+
+            dgDatos.Text = texto;
+            dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+        }
+        /// <summary>
+        /// Returns the amount when it is above zero, the only case dgDatos_InitializeRow formats;
+        /// a null, empty or negative amount gives zero.
+        /// </summary>
+        decimal MontoPositivo(object pValor)
+        {
+            if (pValor.ToString().Trim() == "")
+                return 0;
+
+            decimal monto = Convert.ToDecimal(pValor);
+            return monto > 0 ? monto : 0;
+        }
+        /// <summary>
+        /// Currency code and amount as shown in the rows and in the totals, e.g. "USD 1,234.50".
+        /// </summary>
+        string TextoMonto(string pCodigoMoneda, IFormattable pMonto)
+        {
+            return pCodigoMoneda + " " + pMonto.ToString("N2", NumberFormatInfo.InvariantInfo);
         }
         protected override void Modificar()
         {
@@ -444,11 +513,11 @@
             // leaves Debe as loaded.
             if (clsUtilidades.ValorCelda(e.Row.Cells["MontoDebe"].Text) > 0)
             {
-                e.Row.Cells["Debe"].Value = e.Row.Cells["CodigoMoneda"].Text + " " + double.Parse(e.Row.Cells["MontoDebe"].Text).ToString("N2", NumberFormatInfo.InvariantInfo);
+                e.Row.Cells["Debe"].Value = TextoMonto(e.Row.Cells["CodigoMoneda"].Text, double.Parse(e.Row.Cells["MontoDebe"].Text));
             }
             if (clsUtilidades.ValorCelda(e.Row.Cells["MontoHaber"].Text) > 0)
             {
-                e.Row.Cells["Haber"].Value = e.Row.Cells["CodigoMoneda"].Text + " " + double.Parse(e.Row.Cells["MontoHaber"].Text).ToString("N2", NumberFormatInfo.InvariantInfo);
+                e.Row.Cells["Haber"].Value = TextoMonto(e.Row.Cells["CodigoMoneda"].Text, double.Parse(e.Row.Cells["MontoHaber"].Text));
             }
             // Edit rules apply only while the column is visible, that is in modify mode when the
             // row is initialized.
